When the rank-4 bow ability is refused, the readiness check names only the first obstacle. A player on cooldown is not told how many seconds remain, and one who is short of stamina is not told how much is missing. A second shortage behind the first goes unmentioned.

We want the bow rules to report, alongside the existing answer, the ranks, cooldown seconds and stamina still lacking, each zero once met. Invalid input should report no amounts. The existing availability check must keep giving the same answers in the same order, so current callers notice nothing.

Evaluate receives everything needed to say how far a player is from using the ability, then reduces it to one BowGodAvailability value. It compares rank with RequiredRank, now with availableAt and stamina with StaminaCost, and each comparison throws away the difference. Any screen that wants to show a countdown or a stamina shortfall would have to repeat those subtractions with the same constants and the same guards, and the two versions could drift apart.

The order of the checks also hides information. Because the method returns at the first failure, a player who is both on cooldown and low on stamina gets Cooldown and nothing more, which the comment states as intended. That ordering is sensible for a single message and I want to keep it. What is missing is the rest of the picture, so I measure every requirement first and only then decide which one to name.

I therefore put the work into a new method, Assess, which returns a small struct, BowGodReadiness, holding the availability and three amounts: MissingRanks, CooldownRemaining and MissingStamina. Evaluate stays with its signature and simply returns the availability from that result. TryPrepare in the runtime hands a BowGodAvailability out and goes no further unless it is Ready, so the enum has to keep its meaning and its members. Adding out parameters to Evaluate would break whoever calls it, and filling in only the amount for the blocking requirement would leave the second shortage hidden.

Take rank 4, stamina 25, now 100, availableAt 106.5 and nothing prepared. Today the answer is Cooldown and that is all. With the new method the answer is still Cooldown, with 6.5 seconds remaining, 15 stamina missing and no missing ranks. With rank 2, stamina 60 and now past availableAt, today's answer is NotLearned; the new result is NotLearned with two missing ranks and zero for the other two amounts.

The boundaries need care, because the availability now follows from the amounts and no longer from direct comparisons. Stamina of exactly 40 leaves a shortage of zero, so it still counts as enough, as the present >= does. When now equals availableAt the remaining time is zero, so the cooldown is over, matching the present strict less-than. Clamping each difference at zero with Math.Max means surplus stamina or a long-finished cooldown never turns into a negative amount.

Invalid input must be rejected before any subtraction, since a NaN would otherwise travel into the amounts and an infinite availableAt would give an endless wait. I move the existing condition into a private helper beside isFinite and state it positively: rank, stamina and both times must be non-negative, and the floating-point values finite. On failure the struct carries InvalidState, and the amounts keep their default of zero. Zeros there do not mean that the requirements are met, so the struct's comment says so and a reader should look at the availability first.

An already prepared shot is the other case worth settling. It still comes straight after the validity check and wins over rank, cooldown and stamina, but the amounts are measured all the same. That keeps one rule for every valid input: the amounts describe the requirements, and the availability describes what to tell the player. The struct has plain fields because it is a value returned by copy, so changing a received one affects nobody else. Its default availability would be Ready, the first enum member, so I assign Ready explicitly instead of relying on that.

Tests should pin down that Evaluate and Assess agree on the availability for each of the six outcomes, including the two exact boundaries. They should also check the combined cooldown and stamina case above, zero amounts for a NaN stamina and for a negative time, and a prepared shot with low stamina, which should give AlreadyPrepared together with the shortage. Showing the amounts on screen is separate work for whoever draws the messages.

@@ -1,6 +1,6 @@
 /*
  * Holds fixed tuning values and pure checks for the rank-4 bow ability, and keeps no state of its
- * own.
+ * own. The readiness check also measures how far the player is from each requirement.
  */
 using System;
 namespace PRIRONOR.Weapons.Bow
@@ -8,6 +8,18 @@
   internal enum BowGodAvailability
   {
     Ready, NotLearned, Cooldown, InsufficientStamina, InvalidState, AlreadyPrepared
+  }
+
+  /// <summary>
+  /// What blocks the ability first, with the amount still missing from every requirement. An amount
+  /// is zero once its requirement is met. For InvalidState nothing is measured and all are zero.
+  /// </summary>
+  internal struct BowGodReadiness
+  {
+    internal BowGodAvailability Availability;
+    internal int MissingRanks;
+    internal double CooldownRemaining;
+    internal float MissingStamina;
   }
 
   internal static class BowGodRules
@@ -45,23 +57,40 @@
     /// <summary>
     /// The checks run in a fixed order. Any negative rank, stamina or time, or any NaN or infinite
     /// value, returns InvalidState first. After that come already prepared, then rank, then
-    /// cooldown, and stamina last, so a player who is low on stamina still sees Cooldown.
+    /// cooldown, and stamina last, so a player who is low on stamina still sees Cooldown. The
+    /// missing amounts do not depend on that order: Cooldown can come with missing stamina.
     /// </summary>
+    internal static BowGodReadiness Assess(int rank, float stamina, double now, double availableAt, bool prepared)
+    {
+      if (!isValidInput(rank, stamina, now, availableAt))
+        return new BowGodReadiness { Availability = BowGodAvailability.InvalidState };
+      BowGodReadiness readiness = new BowGodReadiness
+      {
+        MissingRanks = Math.Max(0, RequiredRank - rank),
+        CooldownRemaining = Math.Max(0d, availableAt - now),
+        MissingStamina = Math.Max(0f, StaminaCost - stamina)
+      };
+      if (prepared) readiness.Availability = BowGodAvailability.AlreadyPrepared;
+      else if (readiness.MissingRanks > 0) readiness.Availability = BowGodAvailability.NotLearned;
+      else if (readiness.CooldownRemaining > 0d) readiness.Availability = BowGodAvailability.Cooldown;
+      else if (readiness.MissingStamina > 0f) readiness.Availability = BowGodAvailability.InsufficientStamina;
+      else readiness.Availability = BowGodAvailability.Ready;
+      return readiness;
+    }
+
+    /// <summary>Returns only the availability that Assess finds, without the amounts.</summary>
     internal static BowGodAvailability Evaluate(int rank, float stamina, double now, double availableAt, bool prepared)
-    {
-      if (rank < 0 || !isFinite(stamina) || stamina < 0f || !isFinite(now)
-        || !isFinite(availableAt) || now < 0 || availableAt < 0) return BowGodAvailability.InvalidState;
-      if (prepared) return BowGodAvailability.AlreadyPrepared;
-      if (rank < RequiredRank) return BowGodAvailability.NotLearned;
-      if (now < availableAt) return BowGodAvailability.Cooldown;
-      return stamina >= StaminaCost
-        ? BowGodAvailability.Ready : BowGodAvailability.InsufficientStamina;
-    }
+    { return Assess(rank, stamina, now, availableAt, prepared).Availability; }
 
     internal static float RankMultiplier(int rank) { return BowShotRules.RankScale(rank, RequiredRank, .08f); }
     internal static float TensionMultiplier(float projectileSpeed, float maximumSpeed)
     { return BowShotRules.Tension(projectileSpeed, maximumSpeed); }
 
+    private static bool isValidInput(int rank, float stamina, double now, double availableAt)
+    {
+      return rank >= 0 && isFinite(stamina) && stamina >= 0f
+        && isFinite(now) && now >= 0 && isFinite(availableAt) && availableAt >= 0;
+    }
     private static bool isFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
     private static bool isFinite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
   }
